Dynamic Export treats every schedule column as if it showed an element parameter, and its closing message tells the user to edit the values and use Import Back. A count or a calculated value has no parameter behind it, so an edit there has nowhere to go, and nothing says so. Make such columns recognisable in the exported sheet, and have the closing message name them for each schedule. Sheet contents, column order, the hidden sheet's records and the returned row count must stay as they are, as must the message when there are no such columns.

ColumnParams takes the fields of a schedule, drops the Mark field by its parameter id, and returns GetName() for everything that is left. Its comment calls the result the parameter name of each column, and the class summary says the hidden sheet holds the parameter of each column so that Import Back can write to it. That holds for a field such as Width. It does not hold for a count or a formula, where GetName() gives only the field's label and no parameter of the element is being shown.

Export carries those labels along without distinction. They become headings after the ElementId column, and they go into the hidden sheet from its third column on, exactly like real parameters. Execute then closes with "Edit the values, then use Import Back." for the whole workbook. So the cause is that the one fact separating the two sorts of column, the field's ParameterId, is used to find Mark and then thrown away when only names are returned.

Take a schedule called Door Schedule with the fields Mark, Width, Count and Comments. Today the names are Width, Count and Comments, in sheet columns 2, 3 and 4, and all three look the same. Someone who types a new number under Count has followed the instructions and still cannot get a result. At best the import probably ignores the cell; at worst, if it looks parameters up by name, a parameter that happens to share the label could be written instead.

The test I want is the one the data already offers: a field that shows no parameter has the invalid element id, whose value is -1, as its ParameterId. Built-in parameters have large negative ids and project parameters positive ones, so nothing real collides with it. I prefer this to listing field types, because it asks the question that matters here and stays with members this code already reads. Combined parameter fields should probably fall under the same test, and I would check one in a live model.

The obvious alternatives are to leave these columns out, or to blank their names in the hidden sheet. Dropping them takes away figures that people want beside the editable cells, and it would break the match between names and the values that ReadScheduleRowsWithIds returns. A blank name changes what the import reads, and a reader that stops at the first empty cell would lose every column after it. Shading the column grey and naming it in the message leaves all recorded text untouched.

With that in place, the field selection moves into a helper that both the names and the new check use, so the positions cannot drift apart. For Door Schedule the check returns index 1, and Export shades sheet column 3, since the id takes column 1 and the indexes start at zero. The message keeps its present two lines and adds a request to leave the grey columns alone, followed by "Door Schedule: Count". A schedule with only Width and Comments returns no indexes, gets no shading and leaves the message exactly as it is now.

I take the indexes before the rows are read. Reading rows probably touches the schedule definition for a moment to find elements by Mark, and field objects held across that might no longer be valid; plain integers are safe. The shading has to come after FillSheet, so that whatever styling it applies cannot cover the grey. Colouring the whole column also means I need not assume how many rows the sheet has been given.

ColumnParams keeps its signature and its results, and Export keeps its signature and its int, which matters because an existing test expects 3 from exporting a single schedule. New tests should pin that a count column between two parameter columns is the only one shaded, that the hidden sheet still lists all three names in order, and that a schedule without such columns has none shaded. The two comments that promise a parameter for every column also have to be corrected, or they would go on describing the mistaken assumption.

@@ -9,8 +9,9 @@
 namespace DRABEBEX
 {
     /// <summary>Dynamic Export: each picked schedule goes to a sheet whose first column is the
-    /// element id of the row; a hidden sheet names each sheet's schedule and the parameter of each
-    /// column, so Import Back can write edited cells to those parameters.</summary>
+    /// element id of the row; a hidden sheet names each sheet's schedule and the field of each
+    /// column, so Import Back can write edited cells to the parameters of those names. Columns that
+    /// show no parameter, such as counts and calculated values, are shaded grey.</summary>
     [Transaction(TransactionMode.Manual)]
     public class ScheduleDynamicExportCommand : IExternalCommand
     {
@@ -28,20 +29,53 @@
                 var save = new Microsoft.Win32.SaveFileDialog { Filter = "Excel workbook (*.xlsx)|*.xlsx", FileName = ScheduleExportCommand.Safe(doc.Title) + " Dynamic.xlsx" };
                 if (save.ShowDialog() != true) return Result.Cancelled;
                 int rows = Export(dlg.SelectedSchedules, save.FileName);
-                DrabebexMsg.Task("Dynamic Export", $"Exported: {dlg.SelectedSchedules.Count} schedule(s), {rows} row(s).\nEdit the values, then use Import Back.");
+                DrabebexMsg.Task("Dynamic Export", $"Exported: {dlg.SelectedSchedules.Count} schedule(s), {rows} row(s).\nEdit the values, then use Import Back." + FixedColumnNote(dlg.SelectedSchedules));
                 return Result.Succeeded;
             }
             catch (Exception ex) { return DrabebexSafe.Fail(GetType().Name, ex, ref message); }
         }
 
-        /// <summary>The parameter name of each column that ReadScheduleRowsWithIds returns: the
-        /// visible fields, without the Mark field it uses to find the rows.</summary>
+        /// <summary>The field name of each column that ReadScheduleRowsWithIds returns. It is also
+        /// the parameter name, except for the columns that FixedColumns gives.</summary>
         internal static List<string> ColumnParams(ViewSchedule vs)
+        {
+            return ColumnFields(vs).Select(f => f.GetName()).ToList();
+        }
+
+        /// <summary>The visible fields, without the Mark field that ReadScheduleRowsWithIds uses to
+        /// find the rows.</summary>
+        private static List<ScheduleField> ColumnFields(ViewSchedule vs)
         {
             var def = vs.Definition;
             return ScheduleExcelUtil.GetFieldIds(vs).Select(def.GetField)
                 .Where(f => Util.EidVal(f.ParameterId) != -1002024 && Util.EidVal(f.ParameterId) != (long)BuiltInParameter.ALL_MODEL_MARK)
-                .Select(f => f.GetName()).ToList();
+                .ToList();
+        }
+
+        /// <summary>Value of the invalid element id, which a field without a parameter has.</summary>
+        private const long NoParameterId = -1;
+
+        /// <summary>The zero-based positions in ColumnParams of the columns that show no parameter,
+        /// so that Import Back has nothing to write their cells to.</summary>
+        internal static List<int> FixedColumns(ViewSchedule vs)
+        {
+            var fields = ColumnFields(vs);
+            return Enumerable.Range(0, fields.Count)
+                .Where(i => Util.EidVal(fields[i].ParameterId) == NoParameterId).ToList();
+        }
+
+        /// <summary>Message text that names the grey columns of each schedule; empty if there are none.</summary>
+        private static string FixedColumnNote(List<ViewSchedule> schedules)
+        {
+            var lines = new List<string>();
+            foreach (var vs in schedules)
+            {
+                var names = ColumnParams(vs);
+                var cols = FixedColumns(vs).Select(i => names[i]).ToList();
+                if (cols.Count > 0) lines.Add(vs.Name + ": " + string.Join(", ", cols));
+            }
+            if (lines.Count == 0) return "";
+            return "\n\nDo not edit the grey columns; they show no parameter to write back to:\n" + string.Join("\n", lines);
         }
 
         /// <summary>Writes the workbook; returns the number of element rows.</summary>
@@ -54,11 +88,14 @@
             foreach (var vs in schedules)
             {
                 var names = ColumnParams(vs);
+                var fixedCols = FixedColumns(vs);
                 var rows = ScheduleExcelUtil.ReadScheduleRowsWithIds(vs);
                 string sheet = ScheduleExportCommand.SheetName(wb, vs.Name);
                 var ws = wb.Worksheets.Add(sheet);
                 ScheduleExcelUtil.FillSheet(ws, new[] { IdHeader }.Concat(names).ToList(),
                     rows.Select(r => new[] { Util.EidVal(r.elemId).ToString() }.Concat(r.values).ToList()).ToList());
+                // Column 1 is the element id, so field 0 is in column 2.
+                foreach (int c in fixedCols) ws.Column(c + 2).Style.Fill.BackgroundColor = XLColor.LightGray;
                 meta.Cell(m, 1).Value = sheet;
                 meta.Cell(m, 2).Value = vs.UniqueId;
                 for (int i = 0; i < names.Count; i++) meta.Cell(m, i + 3).Value = names[i];
